The split, merge and organize tests identify output pages only by their width, and the source pages they build are empty. An output file full of blank pages of the right sizes would satisfy almost every check, and only one organize case looks at page rotation at all. Someone relying on these tests would not learn that page content went missing, or that a split or merge set sideways pages upright. The tests should show that every page arrives with its own content and rotation, across all split modes, merging and organizing, with no existing check weakened.

The tests in this class prove where pages land by their width: page n of a source is 100 + n points wide, and the Widths helper reads the MediaBox of every output page back. That is a neat way to check selection and order, but a width is a property of the page's frame. It says nothing about what is on the page.

The cause sits in MakePdf. It adds a page, sets the width and a height of 200 points, and goes on to the next one. Nothing is drawn, so the sources are blank, and no check on the outputs could notice lost content even if it looked. Before any assertion can be sharper, the sources need something on them worth losing.

Take EveryNPages with 2 over the five-page source. The expected value is "101 102|103 104|105", and Widths gives exactly that for a correct split. It also gives exactly that for a split that creates fresh empty pages and copies only their dimensions. The same holds for the merge, where "103 101 102" can be met by three empty sheets of the right sizes.

Rotation has a similar hole. The organize case stores 270 on page 1 and expects 90 and 0 in the output, so it does look at Rotate. The split and merge cases start from upright pages only and never read Rotate, so a service that dropped the entry would go unnoticed there. MediaBox width does not change when Rotate does, so the width checks cannot stand in for it.

For content I want a mark that names its own page. A bar drawn as long as the page is wide does that with very little machinery: the string read from the bars has the same form as the one read from the widths, so the existing expected values serve both. A mismatch between the two then means that content and frame have come apart, which is precisely the fault that is invisible today.

Text would be the more obvious mark, but drawing text brings fonts into the tests, and font lookup depends on the machine. A filled rectangle needs none. XGraphics lives in the PdfSharp.Drawing namespace that the file already imports for XUnit, and the graphics object is disposed at the end of each loop pass, before the document is saved.

Reading the bar back goes through the library's own ContentReader, which turns a page's content stream into operators. A rectangle is the "re" operator, whose operands are x, y, width and height, so the third operand is the length I need. This costs two more namespaces from a library the file already uses. Comparing raw stream bytes would be shorter, but it would tie the tests to how the stream happens to be written, which nobody promises.

Two odd results deserve a readable answer. A page with no rectangle should come out as "blank" rather than as an empty string that disappears between spaces, so the failing split above reads "blank blank|blank blank|blank". A page whose content has been put on twice should not pass as correct, so several lengths are joined with a plus sign and two bars on page 1 read "101+101".

For split, I prefer to widen the existing theory over writing a second one, because the four modes and their arguments are already there. The five source pages get the stored rotations 0, 90, 180, 270 and 0, and every case states the rotations it expects in the same layout as the widths. EveryNPages with 2 should then give "0 90|180 270|0", while a split that forgets Rotate gives "0 0|0 0|0". The ranges "1-2, 4-end" give "0 90|270 0", and the selection "4 2 4" gives "90|270".

Merge is better served by a case of its own, since the existing one is about list order. Its first file has an upright page and one at 90, its second a single page at 180. With the second file listed first, the result should read "180 0 90". All three values differ, so a rotation that ends up on the wrong page shows just as clearly as one that is lost.

Organize already covers two sums: 0 plus a right turn gives 90, and 270 plus a right turn comes back to 0. What is missing is a page that is stored turned and planned with None, and the sums in between. Those matter because a service that assigned the planned rotation instead of adding it would still get the 0 to 90 step right. With 90 stored and None planned I expect 90, with 90 and Rotate90 I expect 180, and with 180 and Rotate90 I expect 270. Each of these keeps page 2 alone, so the plan really differs from the source, and the bar "102" confirms that it is the right page.

Storing rotations now happens in several tests, so the open, set and save steps that the organize case carries inline belong in one helper. It takes the rotations in page order and leaves any later pages untouched, which lets that case keep storing 270 on page 1 only. Its check of 90 and 0 stays equally strict when it is expressed as "90 0", because each page's value is still compared in order.

One assumption needs stating. The bar is looked for in the page's own content stream, so the tests expect the services to carry pages over whole. They probably import them as pages, which keeps that stream. If a service wrapped a page in an embedded form instead, the bar would read "blank" although it might still look right on screen, and that is worth checking if a content assertion ever fails while its width assertion holds.

The width assertions all stay, as do the expected values, the comparison with the split plan and the check on the output name. The opening comment and the class summary both describe widths as the only evidence, so they need to mention bars and rotations as well, and the description of MakePdf has to say that its pages are no longer empty.

@@ -1,17 +1,24 @@
 /*
  * Runs the split, merge and organize services on sources where page n is 100 + n points wide.
- * Widths reads the output back, so the widths show which pages landed in which file and in what
- * order. Refused requests are checked through ValidationMessageKey and by confirming that no
+ * Every page also carries one bar, drawn as long as the page is wide. Widths, Bars and Rotations
+ * read the output back: the widths show which pages landed in which file and in what order, the
+ * bars that each page brought its content along, and the rotations that it is turned as expected.
+ * Refused requests are checked through ValidationMessageKey and by confirming that no
  * output file was written. The last test drives OrganizePageViewModel with a render service that
  * returns nothing, so only its file validation shows.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Content;
+using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
 
 namespace BraroFen.Tests;
 
-/// <summary>Split, merge and organize, checked by page widths: page n of a source is 100 + n points wide.</summary>
+/// <summary>
+/// Split, merge and organize, checked by page width, drawn bar and rotation: page n of a source is
+/// 100 + n points wide and carries a bar of the same length.
+/// </summary>
 public sealed class PageToolsTests
 {
     /// <summary>
@@ -20,14 +27,17 @@
     /// each alone, in ascending order, with the repeat dropped.
     /// </summary>
     [Theory]
-    [InlineData(nameof(PdfSplitMode.ExtractRanges), "1-2, 4-end", 0, "", "101 102|104 105")]
-    [InlineData(nameof(PdfSplitMode.EveryNPages), "", 2, "", "101 102|103 104|105")]
-    [InlineData(nameof(PdfSplitMode.SinglePagePdfs), "", 0, "", "101|102|103|104|105")]
-    [InlineData(nameof(PdfSplitMode.SelectedPages), "", 0, "4 2 4", "102|104")]
-    public async Task SplitWritesOnePdfPerPlannedPart(string mode, string ranges, int everyN, string selected, string expected)
+    [InlineData(nameof(PdfSplitMode.ExtractRanges), "1-2, 4-end", 0, "", "101 102|104 105", "0 90|270 0")]
+    [InlineData(nameof(PdfSplitMode.EveryNPages), "", 2, "", "101 102|103 104|105", "0 90|180 270|0")]
+    [InlineData(nameof(PdfSplitMode.SinglePagePdfs), "", 0, "", "101|102|103|104|105", "0|90|180|270|0")]
+    [InlineData(nameof(PdfSplitMode.SelectedPages), "", 0, "4 2 4", "102|104", "90|270")]
+    public async Task SplitWritesOnePdfPerPlannedPart(string mode, string ranges, int everyN, string selected, string expected, string expectedRotations)
     {
         using var folder = new TestFolder();
         var source = MakePdf(folder.File("source.pdf"), 101, 102, 103, 104, 105);
+        // Every part has to hand its pages on with these rotations; expectedRotations is laid out
+        // like the widths.
+        Turn(source, 0, 90, 180, 270, 0);
         // The "out" folder does not exist beforehand, and each part is named from "{name} {part}".
         var request = new PdfSplitRequest(source, Enum.Parse<PdfSplitMode>(mode), ranges, everyN, selected.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray(), folder.File("out"), "{name} {part}");
         var service = new PdfSplitService();
@@ -40,6 +50,8 @@
         Assert.Equal(OperationResultStatus.Success, result.Status);
         Assert.Equal(plan.Parts.Select(part => part.OutputPath), result.OutputPaths);
         Assert.Equal(expected, string.Join("|", result.OutputPaths.Select(Widths)));
+        Assert.Equal(expected, string.Join("|", result.OutputPaths.Select(Bars)));
+        Assert.Equal(expectedRotations, string.Join("|", result.OutputPaths.Select(Rotations)));
     }
 
     [Fact]
@@ -59,6 +71,25 @@
         Assert.Equal(3, result.TotalPages);
         Assert.Equal(Path.Combine(folder.File("out"), "Merged.pdf"), result.OutputPath);
         Assert.Equal("103 101 102", Widths(result.OutputPath!));
+        Assert.Equal("103 101 102", Bars(result.OutputPath!));
+    }
+
+    [Fact]
+    public async Task MergeKeepsTheRotationOfEveryPage()
+    {
+        using var folder = new TestFolder();
+        var first = MakePdf(folder.File("first.pdf"), 101, 102);
+        var second = MakePdf(folder.File("second.pdf"), 103);
+        // All three rotations differ, so one that is lost and one on the wrong page both show.
+        Turn(first, 0, 90);
+        Turn(second, 180);
+
+        var result = await new PdfMergeService().MergeAsync(new PdfMergeRequest(
+            [second, first], folder.File("out"), "Merged.pdf", false));
+
+        Assert.Equal(OperationResultStatus.Success, result.Status);
+        Assert.Equal("103 101 102", Bars(result.OutputPath!));
+        Assert.Equal("180 0 90", Rotations(result.OutputPath!));
     }
 
     /// <summary>
@@ -90,11 +121,7 @@
         var source = MakePdf(folder.File("source.pdf"), 101, 102, 103);
         // The first page starts at Rotate 270, so the plan's Rotate90 takes it to 360, which is
         // expected to come out as 0.
-        using (var document = PdfReader.Open(source, PdfDocumentOpenMode.Modify))
-        {
-            document.Pages[0].Rotate = 270;
-            document.Save(source);
-        }
+        Turn(source, 270);
 
         // Page 2 deleted, page 3 moved first and turned right, page 1 turned right back to upright.
         OrganizePagePlanItem[] pages =
@@ -110,9 +137,32 @@
         Assert.Equal(OperationResultStatus.Success, result.Status);
         Assert.Equal(folder.File("source (1).pdf"), result.OutputPath);
         Assert.Equal("103 101", Widths(result.OutputPath!));
-        using var output = PdfReader.Open(result.OutputPath!, PdfDocumentOpenMode.Import);
+        Assert.Equal("103 101", Bars(result.OutputPath!));
         // Page 3 goes from 0 to 90, and page 1 goes from 270 to 0, in the planned order.
-        Assert.Equal([90, 0], output.Pages.Cast<PdfPage>().Select(page => page.Rotate));
+        Assert.Equal("90 0", Rotations(result.OutputPath!));
+    }
+
+    /// <summary>
+    /// Page 2 is kept alone. The planned rotation is added to the one the page is stored with, and
+    /// None leaves the stored one as it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, nameof(PdfPageRotation.None), "0")]
+    [InlineData(90, nameof(PdfPageRotation.None), "90")]
+    [InlineData(90, nameof(PdfPageRotation.Rotate90), "180")]
+    [InlineData(180, nameof(PdfPageRotation.Rotate90), "270")]
+    public async Task OrganizeAddsThePlannedRotationToTheStoredOne(int stored, string planned, string expected)
+    {
+        using var folder = new TestFolder();
+        var source = MakePdf(folder.File("source.pdf"), 101, 102);
+        Turn(source, 0, stored);
+
+        var result = await new PdfOrganizeService().ExportAsync(new PdfOrganizeRequest(
+            source, [new(source, 1, 2, Enum.Parse<PdfPageRotation>(planned))], folder.Path, "out.pdf", PdfOrganizeOperationKind.ExportOrganized));
+
+        Assert.Equal(OperationResultStatus.Success, result.Status);
+        Assert.Equal("102", Bars(result.OutputPath!));
+        Assert.Equal(expected, Rotations(result.OutputPath!));
     }
 
     [Fact]
@@ -148,7 +198,7 @@
 
     /// <summary>
     /// Pages are added in argument order, each one the given number of points wide and 200 points
-    /// tall.
+    /// tall, with one bar drawn on it that is as long as the page is wide.
     /// </summary>
     private static string MakePdf(string path, params double[] widths)
     {
@@ -158,6 +208,9 @@
             var page = document.AddPage();
             page.Width = XUnit.FromPoint(width);
             page.Height = XUnit.FromPoint(200);
+            // A filled rectangle rather than text, because it needs no font.
+            using var graphics = XGraphics.FromPdfPage(page);
+            graphics.DrawRectangle(XBrushes.Black, 0, 20, width, 10);
         }
 
         document.Save(path);
@@ -172,6 +225,44 @@
         return string.Join(" ", document.Pages.Cast<PdfPage>().Select(page => page.MediaBox.Width.ToString("0")));
     }
 
+    /// <summary>The length of the bar drawn on each page, or "blank" for a page that draws none.</summary>
+    private static string Bars(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return string.Join(" ", document.Pages.Cast<PdfPage>().Select(BarOf));
+    }
+
+    private static string BarOf(PdfPage page)
+    {
+        // The operands of "re" are x, y, width and height. Several rectangles are joined by '+', so
+        // content that was put on a page twice does not pass either.
+        var lengths = ContentReader.ReadContent(page).OfType<COperator>()
+            .Where(op => op.Name == "re")
+            .Select(op => op.Operands[2].ToString());
+        return string.Join("+", lengths.DefaultIfEmpty("blank"));
+    }
+
+    private static string Rotations(string path)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return string.Join(" ", document.Pages.Cast<PdfPage>().Select(page => page.Rotate));
+    }
+
+    /// <summary>
+    /// Stores the given rotations in the file, one per page from the first page on; pages past the
+    /// last argument stay as they are.
+    /// </summary>
+    private static void Turn(string path, params int[] rotations)
+    {
+        using var document = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+        for (var i = 0; i < rotations.Length; i++)
+        {
+            document.Pages[i].Rotate = rotations[i];
+        }
+
+        document.Save(path);
+    }
+
     /// <summary>The page renders through Windows.Data.Pdf, which is not here; opening a file renders nothing.</summary>
     private sealed class NoRendering : IPdfRenderService
     {
